The dark chip and the clear centred chip each spell out the same border setup, including the Chip part name that styles rely on. State that setup once, so the two cannot drift apart. Both chips must keep their current look and styling hooks.

DarkChipTemplate and CenteredChip both start the same way. Each creates a Border named Chip, registers it in the template's name scope, then sets a corner radius and a background at template priority. Only the radius and the brush differ: 6 with TemplateChipFill for the dark chip, 5 with TemplateClear for the centred one. The name and the priority are the parts that matter to styling. If someone renames the part or changes the priority in one copy and forgets the other, a style aimed at Chip probably stops working on half the chips, and nothing fails at compile time.

I want one small builder that takes the scope, the radius and the fill, and returns the registered border. Routing the dark chip through CenteredChip looks tempting, but the two disagree on padding: the dark chip fixes it at 10, 4, 10, 4, while CenteredChip binds it to the control's Padding. The dark chip also sets a one-unit outline. Folding those differences into one method means switches that are harder to read than the repetition, so padding and outline stay with each caller.

The results stay the same. For the dark chip, the present lines give a border named Chip with radius 6 and the TemplateChipFill background; calling the builder with 6 and TemplateChipFill gives the same values at the same priority. For CenteredChip, 5 and TemplateClear do likewise. The dark chip's background is now set before its padding instead of after, which has no effect because they are separate properties on a border that has no parent yet.

The builder has to create a new Border on each call, since a control can have only one parent and each scope needs its own registration. A test should apply both templates to two controls each and check that every control gets its own Chip part, with the radius and background above. It should also check that a changed Padding reaches the centred chip but not the dark one.

@@ -136,12 +136,10 @@
     // Dark outlined chip with fixed padding.
     static readonly FuncControlTemplate DarkChipTemplate = new((_, scope) =>
     {
-        var chip = new Border { Name = "Chip" }.RegisterInNameScope(scope);
-        chip.SetValue(Border.CornerRadiusProperty, new CornerRadius(6), BindingPriority.Template);
+        var chip = BuildChipBorder(scope, 6, TemplateChipFill);
         // Padding is fixed here and the control's own Padding is not bound, unlike the centred
         // chip template.
         chip.SetValue(Decorator.PaddingProperty, new Thickness(10, 4, 10, 4), BindingPriority.Template);
-        chip.SetValue(Border.BackgroundProperty, TemplateChipFill, BindingPriority.Template);
         chip.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
         chip.SetValue(Border.BorderBrushProperty, TemplateChipLine, BindingPriority.Template);
 
@@ -198,14 +196,24 @@
     static readonly FuncControlTemplate CompactChipTemplate = new((_, scope) => CenteredChip(scope));
 
     /// <summary>
+    /// Creates the border every chip template starts from, registered as Chip so styles can find
+    /// it. Padding, outline and content are left to the caller.
+    /// </summary>
+    static Border BuildChipBorder(INameScope scope, double radius, IBrush fill)
+    {
+        var chip = new Border { Name = "Chip" }.RegisterInNameScope(scope);
+        chip.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius), BindingPriority.Template);
+        chip.SetValue(Border.BackgroundProperty, fill, BindingPriority.Template);
+        return chip;
+    }
+
+    /// <summary>
     /// Builds a new border and presenter on every call and registers the border as Chip in the
     /// given scope, so each templated control gets its own parts.
     /// </summary>
     static Control CenteredChip(INameScope scope)
     {
-        var chip = new Border { Name = "Chip" }.RegisterInNameScope(scope);
-        chip.SetValue(Border.CornerRadiusProperty, new CornerRadius(5), BindingPriority.Template);
-        chip.SetValue(Border.BackgroundProperty, TemplateClear, BindingPriority.Template);
+        var chip = BuildChipBorder(scope, 5, TemplateClear);
         // Padding comes from the control through a template binding, so each chip sets its own
         // spacing.
         chip.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
